Tapping the regular-speed choice while a ventilator runs in mode 255 should bring back the speed it ran at before. Today that works only for ventilators that are a VentoViewModel with a PrevSpeed of 1, 2 or 3. Every other ventilator drops to speed 1, even if it was on 3 a moment earlier, and the user has to set the speed again. The choice should return any ventilator to the last regular speed this view saw on it. A usable PrevSpeed must still win, and speed 1 must remain the answer when no earlier speed is known.

The regular-speed tap handler picks the speed to send by switching on (parent.CurrentVentilator as VentoViewModel)?.PrevSpeed. For 1, 2 or 3 it sends that speed, and as its own summary says, any other value sends 1. The cast is the cause of the gap: for a ventilator that is not a VentoViewModel the expression is null, so the switch never learns anything about the speed the device was running at.

The view itself is well placed to know that speed. It subscribes to PropertyChanged on the ventilators of five device groups and already reacts when P_SPEED_MODE changes, but it uses the event only to refresh the radio buttons. The value goes past and is forgotten. All that is missing is keeping the last regular value, so I can close the gap in the view without asking anything new of the ventilator classes.

The obvious alternative is to give every other ventilator class its own PrevSpeed. That spreads one rule over several view models and makes this handler cast to each of them in turn. Reading P_SPEED_MODE through IP_SPEED_MODE covers them all, because both tap handlers already treat the bound ventilator as that interface. I keep PrevSpeed as the first source where it holds 1, 2 or 3, so a ventilator that tracks its own history behaves as it does now.

The memory has to be kept per ventilator, not as a single number. The view listens to five of them at once, and a change on one that is not on screen must not alter what the tap sends to the one that is. So I key regularSpeeds by the ventilator object. The event's sender gives me that key, and the tap handler looks up parent.CurrentVentilator. These are probably the same object for the connected group. If they ever differ, the note taken in the 255 handler still uses the bound ventilator, so tapping 255 and then the regular choice works either way.

RememberRegularSpeed sorts the current mode into three cases. Modes 1, 2 and 3 are stored. Mode 255 leaves the memory alone, because that is exactly the period over which the earlier speed has to survive. Anything else, including an unset value if the type allows one, removes the stored speed. The tap only knows how to send 1, 2 or 3, so after an unknown mode the honest result is the existing fallback to 1 and not some older speed that was no longer in force.

Take a ventilator that is not a VentoViewModel and is running at 3. The user taps 255 and then the regular choice. Under the present code the cast gives null and the command carries 1. With the new code the 255 handler stores 3 before it sends its command, GetRegularSpeed finds no PrevSpeed, reads 3 from regularSpeeds, and the command carries 3.

Take next a VentoViewModel whose PrevSpeed is 2. Today it sends 2, and it still sends 2, since GetRegularSpeed returns from its first switch before it consults the memory. If its PrevSpeed is 0 instead, today it sends 1. Afterwards it sends whatever regular speed the view last noted, or 1 if it noted none. That is a small change for this class too, and it is the one the request asks for, since it covers any ventilator.

Timing matters in the property handler. The button refresh is posted to the main thread, and if I read the mode inside that posted callback, a quick move from 2 to 255 could show 255 both times and the 2 would be lost. So I call RememberRegularSpeed(sender) directly on the thread that raises the event and leave the posted refresh as it is. That means the store can be written on one thread while a tap reads it on another, which is why it is a ConcurrentDictionary and not a plain one.

Two moments fall outside the event. The first is opening the view: a ventilator may already be at 2 and then be switched to 255 from elsewhere, in which case the only event the view gets carries the new mode. The constructor therefore notes the speed of all five ventilators. I place that after InitializeComponent and the Android block, so a problem while reading a speed cannot leave the view without its content.

The second moment is the 255 tap itself. That handler sends the command and then sets P_SPEED_MODE to 255 locally, whatever the demo flag, so the speed must be noted before either happens. If the ventilator is already at 255 when the user taps again, the note changes nothing and the earlier speed stays available.

Since GetRegularSpeed only ever answers 1, 2 or 3, the separate branch for 1 in the tap handler duplicates the default branch, which sends 1 as well. I drop that branch and keep the others with their literal values. I prefer that to passing the looked-up number straight into CreateSpeedModeCommand, because literals convert to whatever numeric type the parameter has and the rest of the branch stays the same. Setting P_SPEED_MODE only in demo mode is unaffected.

The memory lives as long as the view does, and nothing is saved. A freshly created view knows only what it reads at construction and what it hears afterwards, so a screen opened while the device is already at 255 falls back to 1, as now. If one ventilator object is reused for a second physical device while the same view stays alive, the first device's speed could be offered to the second. The view is probably built anew with its screen, but that still has to be checked. The worst outcome is a valid speed that is not the expected one.

For the rest of the program the surface is the same. Other code finds this view by its type among a grid's children, and neither the type nor its parameterless constructor changes. The command format is the same too, since only the choice among speeds that are already sent differs. The summaries on both tap handlers and on the property handler need new wording, because the old text on the regular-speed handler says that a ventilator which is not a VentoViewModel always gets 1, and the old text on the other two says nothing about noting the speed.

Tests should pin a ventilator without PrevSpeed going from 3 to 255 and back, expecting a command for 3, and the same starting from 2. They should also check that a PrevSpeed of 2 beats a remembered 3, that a view opened at 255 sends 1, that an unlisted mode such as 4 followed by 255 sends 1, and that a speed change on another group's ventilator does not affect the bound one. A run where only the property event reports 255, with no tap on that choice, covers the note taken at construction.

@@ -3,8 +3,10 @@
  * with the connected ventilator. The constructor subscribes to PropertyChanged on the static
  * currentVentilator of five device-group view models. On Android it also puts two RadioButtons
  * into the XAML check boxes and sets them through ChangeValues. When P_SPEED_MODE changes, the
- * handler re-runs ChangeValues on the main thread. The two tap handlers send a speed-mode command
- * through BaseModelDevice.SentReadWriteCommand and then toggle ActivatedCheckSpeedView on
+ * handler re-runs ChangeValues on the main thread. The view also remembers the last regular speed
+ * of each ventilator, so that leaving mode 255 can bring that speed back. The two tap handlers
+ * send a speed-mode command through BaseModelDevice.SentReadWriteCommand and then toggle
+ * ActivatedCheckSpeedView on
  * StartCallPage.viewModel.
  */
 using LastVersionUA.Interfaces;
@@ -17,6 +19,7 @@
 using LastVersionUA.Views.VentoOld.ViewModels;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using IxleNo;
 using static IxleNo.AddedDevice;
@@ -37,6 +40,19 @@
 		/// </summary>
 		private RadioButton RadioButton1;
 		private RadioButton RadioButton2;
+
+		/// <summary>
+		/// The speed sent when nothing is known about the ventilator's earlier speed.
+		/// </summary>
+		private const int DefaultRegularSpeed = 1;
+
+		/// <summary>
+		/// The last regular speed (1, 2 or 3) seen on each ventilator, keyed by the ventilator
+		/// object. It is written on whatever thread raises PropertyChanged and read on a tap, hence
+		/// the concurrent dictionary.
+		/// </summary>
+		private readonly ConcurrentDictionary<object, int> regularSpeeds = new ConcurrentDictionary<object, int>();
+
 		Logger CustomLogger = LogManager.GetCurrentClassLogger();
 		public CheckSpeedView ()
 		{
@@ -61,6 +77,15 @@
 					secondCheckBox.Content = RadioButton2;
 					ChangeValues();
                 }
+
+				// The speeds already in force are noted here, because a ventilator that then goes
+				// straight to 255 raises the event only with the new mode.
+				RememberRegularSpeed(BaseViewModelVento.currentVentilator);
+				RememberRegularSpeed(BaseViewModelMicra.currentVentilator);
+				RememberRegularSpeed(BaseAHUViewModel.currentVentilator);
+				RememberRegularSpeed(BaseVentoOldViewModel.currentVentilator);
+				RememberRegularSpeed(BaseViewModelBreezy.currentVentilator);
+
 				CustomLogger.Info(String.Format("Инициализация контента: {0} прошла успешно", nameof(CheckSpeedView)));
 			}
 
@@ -108,12 +133,50 @@
 		}
 
 		/// <summary>
+		/// Notes the regular speed the ventilator runs at now. Mode 255 keeps the speed noted
+		/// before it, since that is the one to return to. Any mode other than 1, 2, 3 and 255 drops
+		/// the note, because the regular-speed tap cannot send it and an older speed would be wrong.
+		/// An object without a speed mode is ignored.
+		/// </summary>
+		private void RememberRegularSpeed(object ventilator)
+		{
+			var ventIrface = ventilator as IP_SPEED_MODE;
+
+			if (ventIrface == null)
+				return;
+
+			switch (ventIrface.P_SPEED_MODE)
+			{
+				case 255:
+					break;
+				case 1:
+					regularSpeeds[ventilator] = 1;
+					break;
+				case 2:
+					regularSpeeds[ventilator] = 2;
+					break;
+				case 3:
+					regularSpeeds[ventilator] = 3;
+					break;
+				default:
+					regularSpeeds.TryRemove(ventilator, out _);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// The event may arrive off the UI thread, so the button update is posted to the main
-		/// thread, and any exception there is dropped.
+		/// thread, and any exception there is dropped. The regular speed is noted before that, on
+		/// the raising thread.
 		/// </summary>
 		private void CurrentVentilator_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IP_SPEED_MODE.P_SPEED_MODE))
+            {
+                // Not posted with the rest: by the time the main thread runs, the mode may already
+                // be 255 and the regular speed lost.
+                RememberRegularSpeed(sender);
+
                 MainThread.BeginInvokeOnMainThread(() => 
                 {
 					try
@@ -126,6 +189,7 @@
 					catch (Exception) { }
 					
 				});
+            }
         }
 
 		void CheckBox1_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
@@ -134,9 +198,33 @@
 		}
 
 		/// <summary>
-		/// Handles a tap on the regular-speed choice by restoring a previous speed. A PrevSpeed of
-		/// 1, 2 or 3 is sent as is. Any other value, including null when the ventilator is not a
-		/// VentoViewModel, sends 1. Only in demo mode is P_SPEED_MODE also set here.
+		/// Finds the speed to return to when the ventilator leaves mode 255; the result is always
+		/// 1, 2 or 3. A VentoViewModel keeps its own PrevSpeed, and that wins when it is one of
+		/// these. Otherwise the speed noted by this view is used, and DefaultRegularSpeed when
+		/// there is none.
+		/// </summary>
+		private int GetRegularSpeed(object ventilator)
+		{
+			switch ((ventilator as VentoViewModel)?.PrevSpeed)
+			{
+				case 1:
+					return 1;
+				case 2:
+					return 2;
+				case 3:
+					return 3;
+			}
+
+			int speed;
+			if (ventilator != null && regularSpeeds.TryGetValue(ventilator, out speed))
+				return speed;
+
+			return DefaultRegularSpeed;
+		}
+
+		/// <summary>
+		/// Handles a tap on the regular-speed choice by restoring the previous speed, as found by
+		/// GetRegularSpeed. Only in demo mode is P_SPEED_MODE also set here.
 		/// </summary>
 		private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
@@ -149,15 +237,11 @@
 
 					if (ventIrface != null)
 					{
-						// PrevSpeed is read from the binding context's ventilator, the view model
-						// of the connected device group, and the command goes through it too.
-						switch ((parent.CurrentVentilator as VentoViewModel)?.PrevSpeed)
+						// The speed is looked up for the binding context's ventilator, the view model
+						// of the connected device group, and the command goes through it too. Speed 1
+						// is handled by the default branch.
+						switch (GetRegularSpeed(parent.CurrentVentilator))
 						{
-							case 1:
-								BaseModelDevice.SentReadWriteCommand(ventIrface.CreateSpeedModeCommand(1));
-								if (parent.CurrentVentilator.IsDemo)
-									ventIrface.P_SPEED_MODE = 1;
-								break;
 							case 2:
 								BaseModelDevice.SentReadWriteCommand(ventIrface.CreateSpeedModeCommand(2));
 								if (parent.CurrentVentilator.IsDemo)
@@ -189,7 +273,8 @@
 		}
 
 		/// <summary>
-		/// Handles a tap on the 255 choice. Unlike the other handler, it sets P_SPEED_MODE locally
+		/// Handles a tap on the 255 choice. The speed in force is noted first, so that the other
+		/// handler can return to it. Unlike the other handler, this one sets P_SPEED_MODE locally
 		/// whatever the demo flag. If the ventilator raises PropertyChanged for this, the buttons
 		/// are refreshed through the handler above.
 		/// </summary>
@@ -204,6 +289,8 @@
 
 					if (ventIrface != null)
 					{
+						// This must come before the mode is overwritten below.
+						RememberRegularSpeed(ventIrface);
 						BaseModelDevice.SentReadWriteCommand(ventIrface.CreateSpeedModeCommand(255));
 						ventIrface.P_SPEED_MODE = 255;
 					}
